Creating LocalDatabase blocks the calling thread until the database is opened and the message table exists. On a phone that can freeze whichever screen first asks for it. Each further instance also replaces the connection all instances share.

Constructing the class should do no database work. The database should be opened once, on first use, without blocking the caller, and no query may run before the table exists. If opening fails, the error should reach the awaiting caller instead of the constructor, and a later call should be able to try again. Existing method signatures and results stay as they are.

The constructor does two jobs at once: it assigns a new SQLiteAsyncConnection to the static Database field, then calls CreateTableAsync and reads Result on the returned task. The rest of the class is asynchronous, but this one line turns the first contact with storage into a synchronous wait. Whatever thread resolves the class sits there until the table has been created, and in a mobile app that is probably the UI thread at least some of the time.

The wait has a good reason, and the comment above it says so: later queries must never run before the table is created. So I can't simply drop Result and let the task run unobserved, because a GetItemsAsync issued right after construction could then reach a table that does not exist yet. The ordering guarantee has to move from the constructor into the path every query takes, where it can be awaited.

The static field is the second weakness. Two constructions, A then B, currently leave Database pointing at B's connection, so A silently switches over as well, and the table creation runs twice. The class is registered as a singleton, so this is probably rare in practice, but the shared state should be right without depending on the registration. What is really shared is an opened database with its table in place, so I make the static state a task that yields exactly that.

Each query method therefore first awaits that task and then uses the connection it returns. I considered a public initialisation method that the app would call at startup, but that moves the ordering rule onto callers, and forgetting it would fail only at run time. I also considered starting the work from the constructor without waiting. That warms things up slightly earlier, but a failure there would belong to nobody until some query came along. Opening on first use is simpler, and the parameterless construction the container relies on still works through the implicit constructor.

A lazily created task would remember a failure for the whole life of the process. Today a failed construction throws, and asking for the object again probably gets a fresh attempt, so permanent failure would be a step backwards. I check the stored task under a lock and replace it when it is missing, faulted or cancelled. The lock covers only the check and the start of opening, not the wait for the table, and it ensures that two simultaneous first calls receive the same task. Calls that joined a failing attempt all see its error; the next one after that starts over.

Because the query methods now contain awaits of their own, the captured context matters. At present most of them hand back the library's task directly, so a caller that blocks on the result does not depend on this class resuming on the UI thread. If I awaited without ConfigureAwait(false), such a caller could deadlock. I use it on every await here, including the one in MaxId, which currently resumes on the captured context for no benefit.

Results should not move. With an empty table, MaxId returns 0 now and returns 0 afterwards, since the null fallback is untouched. GetLimit(10, 10) gives the 11th to 20th newest messages by Id in both versions, as the ordering, skip and take are the same. For two instances A and B the difference is visible: now B's construction replaces the connection under A, whereas afterwards neither construction opens anything, and the first query from either one opens the connection both then use.

What a caller can notice is where errors appear. A failed table creation currently surfaces from the constructor wrapped in an AggregateException, because of Result; afterwards the awaiting caller of the first query receives the underlying exception. The push hub awaits GetItemAsync and SaveItemAsync and the view model awaits GetLimit, so they compile unchanged, but any handling placed around resolving the class should be checked. SaveItemAsync remains a plain insert, so its advice to look for an existing Id first still holds.

A test should construct the class and confirm that no database file appears until the first query. It should then start several queries at once against a fresh path and check that all succeed, which pins down the ordering. A further case should make the first opening fail, for instance through an unusable path, put that right, and check that the next call on the same instance works. The static state outlives a single test, so such cases need isolation from one another.

@@ -11,65 +11,90 @@
     public class LocalDatabase
     {
         /// <summary>
-        /// Static, so every LocalDatabase instance replaces the one connection all instances share.
+        /// Static, so all LocalDatabase instances share one connection, opened on first use.
         /// </summary>
-        static SQLiteAsyncConnection Database;
-        public LocalDatabase()
+        static Task<SQLiteAsyncConnection> OpenTask;
+        static readonly object OpenLock = new object();
+
+        /// <summary>
+        /// Completes once the table exists, so queries never run before it is created.
+        /// </summary>
+        static Task<SQLiteAsyncConnection> ConnectAsync()
         {
-            Database = new SQLiteAsyncConnection(Constants.DatabasePath, Constants.Flags);
-            // Blocks until the table exists, so later queries never run before it is created.
-            var _ = Database.CreateTableAsync<PushNotificationMessage>().Result;
+            lock (OpenLock)
+            {
+                // A failed attempt is not kept, so the next call tries again.
+                if (OpenTask == null || OpenTask.IsFaulted || OpenTask.IsCanceled)
+                {
+                    OpenTask = OpenAsync();
+                }
+                return OpenTask;
+            }
+        }
+
+        static async Task<SQLiteAsyncConnection> OpenAsync()
+        {
+            var database = new SQLiteAsyncConnection(Constants.DatabasePath, Constants.Flags);
+            await database.CreateTableAsync<PushNotificationMessage>().ConfigureAwait(false);
+            return database;
         }
         ///\<summary>
         /// Функция для вычитки всех сообщений из БД
         ///\</summary>
-        public Task<List<PushNotificationMessage>> GetItemsAsync()
+        public async Task<List<PushNotificationMessage>> GetItemsAsync()
         {
-            return Database.Table<PushNotificationMessage>().ToListAsync();
+            var database = await ConnectAsync().ConfigureAwait(false);
+            return await database.Table<PushNotificationMessage>().ToListAsync().ConfigureAwait(false);
         }
 
         /// <summary>
         /// Newest first by Id; skip 10 and limit 10 give the 11th to 20th newest.
         /// </summary>
-        public Task<List<PushNotificationMessage>> GetLimit(int skip, int limit)
+        public async Task<List<PushNotificationMessage>> GetLimit(int skip, int limit)
         {
-            return Database.Table<PushNotificationMessage>()
+            var database = await ConnectAsync().ConfigureAwait(false);
+            return await database.Table<PushNotificationMessage>()
                 .OrderByDescending(i => i.Id)
                 .Skip(skip)
                 .Take(limit)
-                .ToListAsync();
+                .ToListAsync()
+                .ConfigureAwait(false);
         }
 
         ///\<summary>
         /// Функция для вычитки сообщения из БД по идентификатору
         ///\</summary>
-        public Task<PushNotificationMessage> GetItemAsync(long id)
+        public async Task<PushNotificationMessage> GetItemAsync(long id)
         {
-            return Database.Table<PushNotificationMessage>().Where(i => i.Id == id).FirstOrDefaultAsync();
+            var database = await ConnectAsync().ConfigureAwait(false);
+            return await database.Table<PushNotificationMessage>().Where(i => i.Id == id).FirstOrDefaultAsync().ConfigureAwait(false);
         }
         ///\<summary>
         /// Функция для записи сообщений в БД
         ///\</summary>
-        public Task<int> SaveItemAsync(PushNotificationMessage item)
+        public async Task<int> SaveItemAsync(PushNotificationMessage item)
         {
+                var database = await ConnectAsync().ConfigureAwait(false);
                 // A plain insert, so callers check GetItemAsync first to avoid saving a duplicate
                 // Id.
-                return Database.InsertAsync(item);
+                return await database.InsertAsync(item).ConfigureAwait(false);
         }
         ///\<summary>
         /// Функция для поиска последнего идентификатора сообщения
         ///\</summary>
         public async Task<long> MaxId()
         {
+            var database = await ConnectAsync().ConfigureAwait(false);
             // Returns 0 when the table is empty.
-            return (await Database.Table<PushNotificationMessage>().OrderByDescending(i => i.Id).FirstOrDefaultAsync())?.Id ?? 0;
+            return (await database.Table<PushNotificationMessage>().OrderByDescending(i => i.Id).FirstOrDefaultAsync().ConfigureAwait(false))?.Id ?? 0;
         }
         ///\<summary>
         /// Функция для удаления сообщения из БД
         ///\</summary>
-        public Task<int> DeleteItemAsync(PushNotificationMessage item)
+        public async Task<int> DeleteItemAsync(PushNotificationMessage item)
         {
-            return Database.DeleteAsync(item);
+            var database = await ConnectAsync().ConfigureAwait(false);
+            return await database.DeleteAsync(item).ConfigureAwait(false);
         }
     }
 }
